Selecting and deselecting a shop icon are written out as two nearly identical routines covering the scale animation, the console-mode overlay, the button tint and the interactable flag. Anyone adjusting one has to remember the other, or the icon stops returning cleanly to its normal state. Keep that behaviour in one place, with everything players see, in console mode and outside it, exactly as it is today.

SelectButton and DeselectButton share the same skeleton. Each cancels the tween on the ShopIcon child, starts a new scale tween of 0.2 seconds, and then, if GameSettings.ConsoleMode is on, looks up ShopIcon/Selected, toggles it, and sets button.transition and buttonAction.interactable behind the same null check. Only five values differ: the target scale, the easing, the overlay's active state, the transition and the interactable flag. All five follow from one fact, whether the icon is being highlighted or not.

That makes a single boolean the natural parameter. I keep SelectButton and DeselectButton as one-line methods that pass true or false to a private SetIconHighlighted, so whatever already calls them needs no attention. The alternative is two smaller helpers, one taking a scale and an easing, the other handling the console part. That would still leave both methods choosing matching values by hand, which is the pairing I want to stop maintaining twice. With the boolean, the overlay and the interactable flag simply take the parameter, and the scale, easing and transition are each picked by a conditional.

Take highlighting in console mode with both components present. Today the tween goes to 1.05 with easeInQuad, the overlay is set active, the transition becomes ColorTint and interactable becomes true. With highlighted as true, the shared method produces those same five values. For the opposite case, the present code goes to 1 with easeOutQuad, hides the overlay, sets the transition to None and interactable to false, and passing false gives exactly that. Outside console mode only the tween runs, in either direction, before and after.

The order matters and stays put: the cancel comes before the new scale tween, so a tween still running the other way does not fight it. The comment explaining this currently sits on SelectButton and speaks only of a shrink tween; it moves to the shared method and covers both directions. I also keep the Vector2 target, so the scale call receives the same kind of argument as now. A missing overlay is still skipped, and a null button or buttonAction still leaves both the transition and the flag alone. A missing ShopIcon child still fails at the first lookup; making that tolerant would be a different change. The comment on Prepare credits SelectButton and DeselectButton with the null checks, so it has to name the method that now holds them.

Nothing public moves. Other code adds ShopIcon as a component and calls OpenShop on it, and neither depends on these private methods. A test worth having would highlight and then unhighlight an icon in console mode and check the overlay, transition and interactable flag after each step, then repeat with no ButtonAction attached to confirm that the transition stays untouched. Outside console mode, it should check that the overlay never changes.

@@ -29,8 +29,8 @@
 
     /// <summary>
     /// Without a parent it returns before caching components or running base.Prepare, leaving
-    /// button, buttonAction and buttonSound null; the null checks in SelectButton, DeselectButton
-    /// and Select cover that case.
+    /// button, buttonAction and buttonSound null; the null checks in SetIconHighlighted and Select
+    /// cover that case.
     /// </summary>
     public override void Prepare() {
         Transform a = transform.parent;
@@ -93,24 +93,8 @@
 
     }
 
-    /// <summary>
-    /// Cancelling first stops a running shrink tween from fighting this grow tween.
-    /// </summary>
     private void SelectButton() { 
-        LeanTween.cancel(transform.Find("ShopIcon").gameObject);
-        LeanTween.scale(transform.Find("ShopIcon").gameObject, new Vector2(1.05f, 1.05f), 0.2f).setEase(LeanTweenType.easeInQuad);
-
-        if (GameSettings.ConsoleMode) {
-            Transform selected = transform.Find("ShopIcon/Selected");
-            if (selected != null) {
-                selected.gameObject.SetActive(true);
-            }
-
-            if (button != null && buttonAction != null) {
-                button.transition = Selectable.Transition.ColorTint;
-                buttonAction.interactable = true;
-            }
-        }
+        SetIconHighlighted(true);
     }
 
     /// <summary>
@@ -126,18 +110,29 @@
     }
 
     private void DeselectButton() {
+        SetIconHighlighted(false);
+    }
+
+    /// <summary>
+    /// Cancelling first stops a tween still running in the other direction from fighting the new
+    /// one.
+    /// </summary>
+    private void SetIconHighlighted(bool highlighted) {
+        float scale = highlighted ? 1.05f : 1f;
+        LeanTweenType ease = highlighted ? LeanTweenType.easeInQuad : LeanTweenType.easeOutQuad;
+
         LeanTween.cancel(transform.Find("ShopIcon").gameObject);
-        LeanTween.scale(transform.Find("ShopIcon").gameObject, new Vector2(1f, 1f), 0.2f).setEase(LeanTweenType.easeOutQuad);
+        LeanTween.scale(transform.Find("ShopIcon").gameObject, new Vector2(scale, scale), 0.2f).setEase(ease);
 
         if (GameSettings.ConsoleMode) {
             Transform selected = transform.Find("ShopIcon/Selected");
             if (selected != null) {
-                selected.gameObject.SetActive(false);
+                selected.gameObject.SetActive(highlighted);
             }
 
             if (button != null && buttonAction != null) {
-                button.transition = Selectable.Transition.None;
-                buttonAction.interactable = false;
+                button.transition = highlighted ? Selectable.Transition.ColorTint : Selectable.Transition.None;
+                buttonAction.interactable = highlighted;
             }
         }
     }
